The image picker on the bouncing-ball settings panel can set or swap the custom image, but never clear it. Closing it without a selection changes nothing. An image used on one ball effect also has to be found again for the next. Users should be able to right-click the panel or the preview to choose an image, pick one of the last eight that loaded in any bouncing-ball panel this session, or remove the image and return to coloured balls. Right-clicking the preview should therefore no longer open the picker. Left-click and the "..." button stay as they are.

The custom image is what decides whether this panel edits coloured balls or picture balls. The header comment says that choosing one hides the colour controls and shows the preview and the adjustment panel. That makes it a mode switch, and the browse path only switches it one way.

The cause is in bnBrowse_Click. After the dialog returns OK, the name is used only if it is not empty and only if ResourceImageLibrary can load it. Both checks are sensible for choosing, but together they mean that no answer from the dialog can mean "none". With "ball.png" set, pressing OK with nothing selected leaves "ball.png" in tbCustomImage. Typing over the text box may be another way out if the designer layout leaves it editable, which still has to be checked, but nothing on the panel suggests it.

The second awkwardness is repetition. A show may well hold several bouncing-ball effects that use the same picture, and PixelEffectPropertiesForm builds a new BouncingBall_Control around the effect it is given. Each panel starts with only its own effect's name, so reusing a picture means going through the viewer again.

I could treat an empty selection in the dialog as removal. I don't want that, because someone who presses OK without picking anything today keeps their image, and silently wiping it would be a nasty surprise. Removal should be its own explicit action.

A visible button is the other obvious choice, but the layout comes from InitializeComponent and squeezing a new control in by hand risks overlapping what is there. A context menu needs no space and holds all three actions, so I build it in code, in the constructor that takes an effect. The parameterless constructor leaves effect unassigned, and browsing reads effect.CustomImageFilename, so a menu there would offer an action that fails.

Right-clicking needs care. A PictureBox raises Click for the right mouse button as well as the left, and the preview shares bnBrowse_Click with the "..." button. With only a menu attached, a right-click on the preview would also open the picker. The handler therefore looks at whether its arguments are MouseEventArgs with the right button and returns if so. A left click, or a keyboard press on the button, goes on to the picker as before.

Because of that guard, the menu's own choose entry should not go through the handler with whatever arguments it receives. I move the dialog code into BrowseForImage and let both callers use it. The test that the library can load the name moves to UseImage, which the recent entries share, so a name from either source meets the same condition before it reaches the text box.

All three actions end in tbCustomImage.Text rather than touching the effect. Setting that text runs tbCustomImage_TextChanged, and the header comment already promises that handlers write their part into the shared effect and raise OnValuesChanged. Removal is then just an empty string in the text box. With "ball.png" set, choosing to remove it gives "" there, and the existing handler does the rest. Writing to the effect separately would only create a second path to keep in step.

The menu goes on the control as well as on pbCustomImage. A stored name that no longer loads leaves no image for the preview to show, and that is exactly when someone wants to get rid of the name. The remove entry is therefore enabled by the text being non-empty and not by a picture being present. A name such as "missing.png" can be cleared from the panel's background, while an already empty box shows the entry greyed out.

The recent list is recorded in tbCustomImage_TextChanged, inside the branch where the loaded image is not null. That one spot covers the picker, the menu, typed names and the name loaded during construction, so opening an effect is enough to offer its picture to the next one. The list is static because each panel gets a fresh control, and it lives only in memory, so no saved setting is involved. If the box accepts typing, a partial name that happens to load is remembered too, which I accept.

The list is kept newest first without duplicates. If it holds "b.png", "a.png" and "a.png" loads again, it becomes "a.png", "b.png". When a ninth different name arrives, it is inserted at the front and the oldest drops off, which leaves eight. Eight seems enough to be useful while the submenu stays readable.

Two details of the submenu matter. Menu text treats an ampersand as a mnemonic marker, so "red&blue.png" would appear without it; I double it for display and keep the real name in Tag, which is what gets loaded. A remembered picture may also have disappeared from the library since. UseImage then returns false, the current image stays, and the dead name leaves the list. Today's browse path likewise ignores a name whose load gives null.

The submenu is refilled each time the menu opens, because another panel may have changed the shared list in the meantime, and the name in use gets a tick. Picking the ticked entry assigns identical text, which raises no TextChanged, so no false change is announced. The menu is not a child control, so I dispose of it when the control's Disposed event fires.

Tests should pin down that removal leaves CustomImageFilename empty and raises OnValuesChanged once, that a right-click on the preview does not open the picker while a left click does, and that pressing OK with an empty selection still keeps the image. For the recent names, they should check the order after a repeat, the limit of eight, an ampersand in a name, and a name that has stopped loading. I would also check by hand that right-clicking inside the text box still gives its usual editing menu, since I attach nothing to it.

@@ -4,10 +4,12 @@
  * copies the effect's values into the controls while isLoading is true, then clears it so later
  * edits go through the change handlers. Each handler writes its part straight into the shared
  * effect object and raises OnValuesChanged, while Save copies every control back at once. Choosing
- * a custom image hides the colour controls and shows the preview and the adjustment panel.
+ * a custom image hides the colour controls and shows the preview and the adjustment panel. A
+ * right-click menu chooses an image, reuses a recent one or removes it to return to plain colours.
  */
 using Lorvodex.ImageLibrary;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,11 +27,27 @@
         /// </summary>
         private bool isLoading = true;
 
+        /// <summary>
+        /// Upper bound on recentImages, so that the submenu stays readable.
+        /// </summary>
+        private const int MaxRecentImages = 8;
+
+        /// <summary>
+        /// Names of the custom images that loaded in any bouncing-ball control since the program
+        /// started, newest first. Static so that one effect can reuse the image of another.
+        /// </summary>
+        private static readonly List<string> recentImages = new List<string>();
+
+        private ContextMenuStrip imageMenu;
+        private ToolStripMenuItem recentImagesItem;
+        private ToolStripMenuItem removeImageItem;
+
         public event EventHandler<EventArgs> OnValuesChanged;
 
         /// <summary>
         /// Parameterless form leaves effect unassigned; only the other constructor loads values and
-        /// subscribes to the image-adjustment events.
+        /// subscribes to the image-adjustment events, and only it attaches the image menu, whose
+        /// actions need an effect.
         /// </summary>
         public BouncingBall_Control()
         {
@@ -87,6 +105,8 @@
             // these handlers.
             imageAdjustmentUserControl1.OnImageBrighnessChanged += ImageAdjustmentUserControl1_OnImageBrighnessChanged;
             imageAdjustmentUserControl1.OnRotateAngleChanged += ImageAdjustmentUserControl1_OnRotateAngleChanged;
+
+            CreateImageMenu();
 
             isLoading = false;
         }
@@ -127,11 +147,18 @@
         }
 
         /// <summary>
-        /// Shared by the text box's "..." button and a click on the preview; a name is accepted
-        /// only if the image library can load it, and setting the text runs
-        /// tbCustomImage_TextChanged.
+        /// Shared by the text box's "..." button and a click on the preview. A picture box raises
+        /// Click for the right button too, and that one belongs to the image menu.
         /// </summary>
         private void bnBrowse_Click(object sender, EventArgs e)
+        {
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse != null && mouse.Button == MouseButtons.Right) return;
+
+            BrowseForImage();
+        }
+
+        private void BrowseForImage()
         {
             ViewerForm dlg = new ViewerForm();
             dlg.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -141,12 +168,102 @@
             {
                 if (!String.IsNullOrEmpty(dlg.SelectedImageName))
                 {
-                    if (ResourceImageLibrary.Instance().LoadImage(dlg.SelectedImageName) != null)
-                    {
-                        tbCustomImage.Text = dlg.SelectedImageName;
-                    }
+                    UseImage(dlg.SelectedImageName);
                 }
             }
+        }
+
+        /// <summary>
+        /// A name is accepted only if the image library can load it; setting the text runs
+        /// tbCustomImage_TextChanged. Returns false, changing nothing, for an unloadable name.
+        /// </summary>
+        private bool UseImage(string imageName)
+        {
+            if (ResourceImageLibrary.Instance().LoadImage(imageName) == null) return false;
+
+            tbCustomImage.Text = imageName;
+            return true;
+        }
+
+        /// <summary>
+        /// Attaches the menu to the control as well as the preview, because the preview is hidden
+        /// when the stored name cannot be loaded and that name must still be removable.
+        /// </summary>
+        private void CreateImageMenu()
+        {
+            ToolStripMenuItem chooseImageItem = new ToolStripMenuItem("Choose image...");
+            chooseImageItem.Click += ChooseImageItem_Click;
+
+            recentImagesItem = new ToolStripMenuItem("Recent images");
+
+            removeImageItem = new ToolStripMenuItem("Remove image");
+            removeImageItem.Click += RemoveImageItem_Click;
+
+            imageMenu = new ContextMenuStrip();
+            imageMenu.Items.Add(chooseImageItem);
+            imageMenu.Items.Add(recentImagesItem);
+            imageMenu.Items.Add(removeImageItem);
+            imageMenu.Opening += ImageMenu_Opening;
+
+            this.ContextMenuStrip = imageMenu;
+            pbCustomImage.ContextMenuStrip = imageMenu;
+
+            // The menu is not a child control, so it is not disposed along with this one.
+            this.Disposed += BouncingBall_Control_Disposed;
+        }
+
+        /// <summary>
+        /// Refills the submenu on every opening, since other controls add to the shared list.
+        /// </summary>
+        private void ImageMenu_Opening(object sender, CancelEventArgs e)
+        {
+            recentImagesItem.DropDownItems.Clear();
+            foreach (string imageName in recentImages)
+            {
+                // A single ampersand would be taken as a mnemonic, so the real name is in Tag.
+                ToolStripMenuItem item = new ToolStripMenuItem(imageName.Replace("&", "&&"));
+                item.Tag = imageName;
+                item.Checked = imageName == tbCustomImage.Text;
+                item.Click += RecentImageItem_Click;
+                recentImagesItem.DropDownItems.Add(item);
+            }
+
+            recentImagesItem.Enabled = recentImages.Count > 0;
+            removeImageItem.Enabled = !String.IsNullOrEmpty(tbCustomImage.Text);
+        }
+
+        private void ChooseImageItem_Click(object sender, EventArgs e)
+        {
+            BrowseForImage();
+        }
+
+        private void RecentImageItem_Click(object sender, EventArgs e)
+        {
+            string imageName = (string)((ToolStripMenuItem)sender).Tag;
+
+            // An image that has left the library is forgotten and the current one stays.
+            if (!UseImage(imageName)) recentImages.Remove(imageName);
+        }
+
+        private void RemoveImageItem_Click(object sender, EventArgs e)
+        {
+            tbCustomImage.Text = String.Empty;
+        }
+
+        private void BouncingBall_Control_Disposed(object sender, EventArgs e)
+        {
+            imageMenu.Dispose();
+        }
+
+        /// <summary>
+        /// Moves the name to the front of the recent list and drops the oldest beyond the limit.
+        /// </summary>
+        private static void RememberImage(string imageName)
+        {
+            recentImages.Remove(imageName);
+            recentImages.Insert(0, imageName);
+
+            if (recentImages.Count > MaxRecentImages) recentImages.RemoveAt(recentImages.Count - 1);
         }
 
         private void tbCustomImage_TextChanged(object sender, EventArgs e)
@@ -170,6 +287,7 @@
                     {
                         this.pbCustomImage.BackgroundImage = image;
                         pbCustomImage.Visible = true;
+                        RememberImage(tbCustomImage.Text);
                     }                    
                 }
 
